Many checks in the signal helper tests use inputs so regular that a wrong helper can still give the expected answer. Windows are fed only ones, convolution gets a kernel of ones, a matrix is multiplied only by itself, spline knots mirror each other, and the four-point transform never needs an eighth turn. Swapped, ignored or dropped terms would pass unnoticed. We want these helpers also checked against small lopsided inputs, still worked by hand, whose answers change when such a mistake is made. Every existing check should stay as it is.

The tests here compare each helper with values worked by hand, which is the right idea, but many of the inputs are the easiest ones to work. Easy usually means symmetric, all ones, or starting at zero, and those are the inputs for which several different formulas agree. A check of that sort confirms that something sensible comes out, but not that the terms are in the right places.

The windows are the clearest case. They are applied to an array called ones, so the expected output is the list of coefficients itself. A window that returned its coefficients and never looked at the samples would pass. I want five unequal samples instead, 2, 4, 6, 8, 10. The five-point Hann weights are 0, 0.5, 1, 0.5, 0, so the right answer is 0, 2, 6, 4, 0, while a helper that ignores its input would still return 0.5 at index 1 and fail. The Hamming weights 0.08, 0.54, 1, 0.54, 0.08 give 0.16, 2.16, 6, 4.32, 0.8, where every sample leaves a trace.

Convolution has the same weakness. With a second operand of 1, 1, 1 it makes no difference whether that operand is reversed, because it reads the same both ways, and the expected 1, 3, 3, 2 comes out either way. With 1, 2 against 1, 2, 3 the true result is 1, 4, 7, 6, whereas a version that gets the direction wrong produces 3, 8, 5, 2. One more line is enough to tell convolution from correlation.

For the matrix helper, the vector is 1, 1, so each result is only a row sum, and the matrix product is m times m, which is the same whichever operand comes first. I use the vector 2, 1, which gives 4 and 10, and a matrix that swaps two entries. On the right of m it exchanges columns and gives 2, 1 over 4, 3; on the left it exchanges rows and gives 3, 4 over 1, 2. A product with its operands the wrong way round gets both of those wrong. I give each product its own output array, so that these cases say nothing about what happens to values already in the target.

The filter test feeds a unit impulse and expects 1, 2.5, 2.0, 0.375. Given feedback of 0.5 and minus 0.25, those numbers correspond to forward coefficients 1, 2, 1, which are the same in reverse. I choose 1, 2, 3 and an impulse of height 2. The output is then 2, 5, 8, 2.75, minus 0.625, and a reversed set starts with 6. The fifth sample also takes the response one step further into pure feedback, and the height of 2 shows that the input is scaled rather than merely detected.

The splines have knots at heights 0, 2, 0, a curve that is its own mirror image, and the four-knot case with 0, 2, 0, 2 goes to only one of the classes and has a symmetry of its own. For a lopsided curve I take heights 0, 2, 8 at 0, 2, 4. The natural cubic has second derivative 1.5 at the middle knot and zero at the ends, so each midpoint lies 0.375 below its chord, giving 0.625 at 1 and 4.625 at 3. I keep the knots evenly spaced on purpose: uneven spacing is a separate question, and I would not want it mixed into this one.

A four-point transform turns only by quarters, so every factor in it is 1, minus 1, i or minus i. An error in the general sine and cosine steps can hide completely at that size. An eight-point transform of a unit impulse one sample late is just as easy to write down, because bin k is the cosine of k eighth turns minus i times the sine. The values are 0, 1 and the square root of one half, with signs that differ from bin to bin. All three transforms get it, and the two whose inverse I check also have to return the impulse.

I considered using a longer run of arbitrary numbers for the transform, with expected values from some other tool. That would cover more factors, but nobody could check it by reading, and these tests depend on answers that can be followed on paper. The late impulse keeps that property, and its magnitude is 1 in every bin, which gives a second and independent check.

The Welch case uses a constant of 1, and 1 squared is 1, so a spectrum that forgot to square its amplitude in the data would scale the same way. A constant of 2 must give four times the power: 11.56 over 4.7944 in the first bin and 7.6176 over 4.7944 in the second, with the last still 0. I stay with a constant rather than an alternating signal, because the latter would put energy in the last bin, and whether that bin is doubled is a convention that the present values do not settle.

Spacing from 0.0 to 1.0 in five steps has a similar blind spot. If the step were worked out from the end value alone, without subtracting the start, the result would be identical. From 1.0 to 3.0 the right list is 1, 1.5, 2, 2.5, 3, and that mistake would give 1, 1.75, 2.5, 3.25, 4. The integer case starts at 2 but probably runs through separate code, so it does not cover this one.

The entropy check has two values in each of two bins, so the answer is 1 even for a helper that only counted the occupied bins and took the logarithm. Three values in one bin and one in the other give 2 minus 0.75 times the base-two logarithm of 3, about 0.811. I check the counts 3 and 1 first, so a failure shows whether the binning or the entropy is at fault. The median there averages the middle two of four values, so I also add an odd count, where 5, 1, 3 must give 3 itself.

For the circular buffer, the write goes to index 0 and the range read starts at index 0, so an index that was ignored would not be noticed. Eleven values into four places leave 8, 9, 10, 11 after more than two laps. Writing 20 at index 2 must replace the 10, a read from 1 through 3 must give 9, 20, 11, and one more value must push out the 8 while leaving the written value in place.

I prefer adding cases to replacing inputs. The simple ones still say something, and a failure in both the simple and the lopsided case means something different from a failure in the lopsided one alone. Where the new input needs its own setup I give it a separate test, so that it is reported by itself; where it is one or two lines beside the existing check, it stays in that test. The opening comment should explain why the uneven inputs are there, or someone may later tidy them back into round numbers.

Nothing outside these tests has to change. Other test classes call Approx.Equal with two arrays and sometimes a tolerance, and I leave that helper alone. All the new calls use argument types that the existing calls already use. What still has to be checked is whether every helper really meets the new values; if one does not, I would treat it as a fault in the helper and not adjust the expected number, since each follows from the arithmetic in the comment beside it.

@@ -3,7 +3,9 @@
  * TF_PREPROCESSING against small inputs whose answers can be worked by hand. Where several classes
  * do the same job, each gets the same expected values. Approx compares arrays element by element
  * within a tolerance, so floating-point results need not match exactly. Every test builds its own
- * inputs and objects, and no state is shared between tests.
+ * inputs and objects, and no state is shared between tests. A symmetric kernel, an input of ones
+ * or a start at zero can hide swapped, ignored or dropped terms, so most helpers are also given a
+ * lopsided input whose answer changes when that happens.
  */
 using System;
 using RalvoVia.ThinkGear.Algorithms;
@@ -43,6 +45,17 @@
         }
 
         [Fact]
+        public void IIRFilter_keeps_lopsided_b_coefficients_in_order()
+        {
+            // y[n] = x[n] + 2x[n-1] + 3x[n-2] + 0.5y[n-1] - 0.25y[n-2], impulse of height 2 in
+            IIRFilter f = new IIRFilter(new double[] { 1, 2, 3 }, new double[] { 1, -0.5, 0.25 });
+            // y1 = 4 + 1, y2 = 6 + 2.5 - 0.5, y3 = 4 - 1.25, y4 = 1.375 - 2. With the b
+            // coefficients read backwards the first sample would already be 6.
+            double[] y = Array.ConvertAll(new double[] { 2, 0, 0, 0, 0 }, f.applyFilter);
+            Approx.Equal(new double[] { 2, 5, 8, 2.75, -0.625 }, y);
+        }
+
+        [Fact]
         public void Both_splines_follow_the_natural_cubic_through_the_knots()
         {
             // knots (0,0) (2,2) (4,0): S(x) = 1.5x - x^3/8 on [0,2], mirrored on [2,4]; every point is returned
@@ -54,6 +67,17 @@
             Approx.Equal(want, new E.Resampling.SplineInterpolation().interpolate(new double[] { 0, 2, 4 }, new[] { 0, 2, 0 }, new double[] { 0, 1, 2, 3, 4 }));
             // knots (0,0) (2,2) (4,0) (6,2), no query in [2,4]: S(1) = 1.5 and S(5) = 2 - S(1) by symmetry
             Approx.Equal(new[] { 0, 1.5, 0.5, 2 }, new SplineInterpolation().interpolate(new[] { 0, 2, 4, 6 }, new[] { 0, 2, 0, 2 }, new[] { 0, 1, 5, 6 }));
+        }
+
+        [Fact]
+        public void Every_spline_keeps_a_lopsided_curve_the_right_way_round()
+        {
+            // knots (0,0) (2,2) (4,8): S'' is 1.5 at the middle knot and 0 at the ends, so each
+            // midpoint lies 2^2 * 1.5 / 16 = 0.375 below its chord: S(1) = 1 - 0.375, S(3) = 5 - 0.375
+            double[] want = { 0, 0.625, 2, 4.625, 8 };
+            Approx.Equal(want, new SplineInterpolation().interpolate(new[] { 0, 2, 4 }, new[] { 0, 2, 8 }, new[] { 0, 1, 2, 3, 4 }));
+            Approx.Equal(want, E.Resampling.Splineinterpolatoin(new double[] { 0, 2, 4 }, new double[] { 0, 2, 8 }, new double[] { 0, 1, 2, 3, 4 }));
+            Approx.Equal(want, new E.Resampling.SplineInterpolation().interpolate(new double[] { 0, 2, 4 }, new[] { 0, 2, 8 }, new double[] { 0, 1, 2, 3, 4 }));
         }
 
         [Fact]
@@ -84,10 +108,39 @@
         }
 
         [Fact]
+        public void Every_fft_turns_a_late_impulse_by_eighths()
+        {
+            // A unit impulse one sample late: X[k] = cos(k*pi/4) - i*sin(k*pi/4). Four points need
+            // only quarter turns; the factors sqrt(1/2) first appear with eight.
+            double r = Math.Sqrt(0.5);
+            double[] x = { 0, 1, 0, 0, 0, 0, 0, 0 };
+            double[] re = { 1, r, 0, -r, -1, -r, 0, r }, im = { 0, -r, -1, -r, 0, r, 1, r };
+            FFTResult a = new FFT().calculateFFT(x, new double[0], 1, 8);
+            Approx.Equal(re, a.getReal());
+            Approx.Equal(im, a.getImaginary());
+            // The delay turns every bin but leaves its magnitude at 1.
+            Approx.Equal(new double[] { 1, 1, 1, 1, 1, 1, 1, 1 }, a.getPower());
+            Approx.Equal(x, new FFT().calculateFFT(re, im, -1, 8).getReal());
+
+            E.FFTResult e = E.FFT.calculateFFT(x, 8);
+            Approx.Equal(re, e.getReal());
+            Approx.Equal(im, e.getImaginary());
+            Approx.Equal(x, E.FFT.calculateIFFT(re, im, 8).getReal());
+
+            var late = new TF_PREPROCESSING.TF_eyeblink_v2.FFT().calculateFFT(x, new double[8], 1, 8);
+            Approx.Equal(re, late.getReal());
+            Approx.Equal(im, late.getImaginary());
+        }
+
+        [Fact]
         public void Welch_psd_of_a_constant_is_the_hamming_spectrum_over_its_energy()
         {
             // Hamming(4) = .08 .77 .77 .08: |W0|^2 = 2.89, |W1|^2 = .9522 (doubled), W2 = 0; scale N*sum(w^2) = 4.7944
             double[] data = { 1, 1, 1, 1, 1, 1 }, want = { 2.89 / 4.7944, 1.9044 / 4.7944, 0 };
+            // Ones are their own squares; a constant of 2 must give four times the power, not twice.
+            double[] twos = { 2, 2, 2, 2, 2, 2 }, fourfold = { 11.56 / 4.7944, 7.6176 / 4.7944, 0 };
+            Approx.Equal(fourfold, new PSD(4, 4, 4).pWelch(twos).getPower());
+            Approx.Equal(fourfold, new E.PSD(4, 4, 4).pWelch(twos).getPower());
             PSDResult a = new PSD(4, 4, 4).pWelch(data);
             Approx.Equal(want, a.getPower());
             // Three bins one unit apart: half of a four-point transform plus one.
@@ -112,6 +165,20 @@
             // A second call with the same input must give the same weights, so a call leaves
             // nothing behind that changes the next.
             Approx.Equal(hann, w.HanningWindow(ones));
+        }
+
+        [Fact]
+        public void Windows_multiply_lopsided_samples_one_by_one()
+        {
+            // Five-point weights: Hann 0, 0.5, 1, 0.5, 0 and Hamming 0.08, 0.54, 1, 0.54, 0.08.
+            // Unequal samples tell a weighted signal from the bare weights.
+            double[] samples = { 2, 4, 6, 8, 10 };
+            double[] hann = { 0, 2, 6, 4, 0 }, hamming = { 0.16, 2.16, 6, 4.32, 0.8 };
+            Approx.Equal(hann, new HanningWindow(5).applyCoeffs(samples));
+            Approx.Equal(hamming, new HammingWindow(5).applyCoeffs(samples));
+            E.ApplyingWindow w = new E.ApplyingWindow(5);
+            Approx.Equal(hann, w.HanningWindow(samples));
+            Approx.Equal(hamming, w.HammingWindow(samples));
         }
 
         [Fact]
@@ -146,6 +213,9 @@
             EkgEpoch repeated = new EkgEpoch(new double[] { 2, 1, 2 });
             Assert.Equal(new[] { 1, 0, 2 }, repeated.sortIndices(repeated.sort()));
             Approx.Equal(new[] { 0, 0.25, 0.5, 0.75, 1 }, Matlab.linspace(0.0, 1.0, 5));
+            // With a start other than 0 the step must come from the span, (3 - 1) / 4, not from the
+            // end value alone.
+            Approx.Equal(new[] { 1, 1.5, 2, 2.5, 3 }, Matlab.linspace(1.0, 3.0, 5));
             Assert.Equal(new[] { 2, 4, 6 }, Matlab.linspace(2, 6, 3));
             // Every occurrence of 2 is removed, the repeated one included.
             Assert.Equal(new[] { 1, 3 }, Matlab.setdiff(new[] { 1, 2, 3, 2 }, new[] { 2 }));
@@ -159,6 +229,9 @@
             Assert.Equal(new[] { 1.0, 3.0 }, E.GeneralMathTool.setdiff(new[] { 1.0, 2.0, 3.0, 2.0 }, new[] { 2.0 }));
             // Full convolution of length 2 + 3 - 1 = 4: {1, 1+2, 1+2, 2}.
             Approx.Equal(new double[] { 1, 3, 3, 2 }, E.GeneralMathTool.convolve(new double[] { 1, 2 }, new double[] { 1, 1, 1 }));
+            // {1, 2 + 2, 3 + 4, 6}; sliding the second array without reversing it would give
+            // {3, 8, 5, 2}.
+            Approx.Equal(new double[] { 1, 4, 7, 6 }, E.GeneralMathTool.convolve(new double[] { 1, 2 }, new double[] { 1, 2, 3 }));
             Assert.Equal(7, E.GeneralMathTool.norm_array(new double[] { 3, -4 }, 1), 9);
             Assert.Equal(5, E.GeneralMathTool.norm_array(new double[] { 3, -4 }, 2), 9);
             double[,] m = { { 1, 2 }, { 3, 4 } }, mm = new double[2, 2];
@@ -166,6 +239,17 @@
             // multiply writes into its third argument and returns 1 when the sizes fit.
             Assert.Equal(1, E.GeneralMathTool.multiply(m, new double[] { 1, 1 }, v));
             Approx.Equal(new double[] { 3, 7 }, v);
+            // Unequal entries show which column each one weighs: 1*2 + 2*1 = 4, 3*2 + 4*1 = 10.
+            double[] weighed = new double[2];
+            Assert.Equal(1, E.GeneralMathTool.multiply(m, new double[] { 2, 1 }, weighed));
+            Approx.Equal(new double[] { 4, 10 }, weighed);
+            // The swap matrix exchanges the columns of m from the right and its rows from the
+            // left, so the order of the operands matters here.
+            double[,] swap = { { 0, 1 }, { 1, 0 } }, columns = new double[2, 2], rows = new double[2, 2];
+            Assert.Equal(1, E.GeneralMathTool.multiply(m, swap, columns));
+            Assert.Equal(new double[,] { { 2, 1 }, { 4, 3 } }, columns);
+            Assert.Equal(1, E.GeneralMathTool.multiply(swap, m, rows));
+            Assert.Equal(new double[,] { { 3, 4 }, { 1, 2 } }, rows);
             Assert.Equal(1, E.GeneralMathTool.multiply(m, m, mm));
             // Row by column: 1*1 + 2*3 = 7, 1*2 + 2*4 = 10, 3*1 + 4*3 = 15, 3*2 + 4*4 = 22.
             Assert.Equal(new double[,] { { 7, 10 }, { 15, 22 } }, mm);
@@ -185,6 +269,19 @@
             Assert.Equal(1, E.StatTool.entropypower(new double[] { 1, -1 }), 9);
             // Even count: sorted {1, 2, 3, 5} averages the middle two, (2 + 3) / 2.
             Assert.Equal(2.5, E.StatTool.median(new double[] { 5, 1, 3, 2 }), 9);
+        }
+
+        [Fact]
+        public void StatTool_lopsided_bins_and_an_odd_count()
+        {
+            // Three values fall in [0, 2) and one in [2, 4).
+            double[] data = { 0.5, 3.5, 1.5, 1 };
+            Assert.Equal(new[] { 3, 1 }, E.StatTool.histgram(data, 2, 0, 4));
+            // -(3/4)log2(3/4) - (1/4)log2(1/4) = 2 - 0.75*log2(3), about 0.811: less than the 1 of
+            // equal bins.
+            Assert.Equal(2 - 0.75 * Math.Log(3, 2), E.StatTool.entropy(data, 2, 0, 4), 9);
+            // Odd count: the middle of sorted {1, 3, 5} is returned as it stands.
+            Assert.Equal(3, E.StatTool.median(new double[] { 5, 1, 3 }), 9);
         }
 
         [Fact]
@@ -201,5 +298,22 @@
             // The two-argument form returns indices 0 through 1 inclusive.
             Approx.Equal(new double[] { 9, 3 }, b.getunfold(0, 1));
         }
+
+        [Fact]
+        public void Circularbuffer_keeps_its_indices_after_more_than_two_laps()
+        {
+            // 11 values into 4 places: two full laps and three more, so 8 is the oldest left.
+            E.circularbuffer b = new E.circularbuffer(4);
+            for (int i = 1; i <= 11; i++) b.addvalue(i);
+            Approx.Equal(new double[] { 8, 9, 10, 11 }, b.getunfold());
+            Assert.Equal(8, b.getindexdata(0));
+            Assert.Equal(11, b.getindexdata(3));
+            // Index 2 holds 10; a range that starts after the oldest value shows it replaced.
+            b.setindexdata(20, 2);
+            Approx.Equal(new double[] { 9, 20, 11 }, b.getunfold(1, 3));
+            // The next value pushes out 8 and leaves the replaced one in its place in the order.
+            b.addvalue(12);
+            Approx.Equal(new double[] { 9, 20, 11, 12 }, b.getunfold());
+        }
     }
 }
